The character always faces right on the final run to the boat, even when the boat's entry point lies to its left. It then visibly moonwalks into the boat. It should face the way it is actually moving on that last leg, both with and without the pole jump.

The last leg of `MoveToVehicle` appends a callback that sets the Run state with `CharacterSpineController.Direction.Right` hard-coded. It then tweens `characterContainer` to `enterBoatPosition`. Its duration is measured from `startPosition`, which is either the container's position or the pole end when the jump-and-slide branch runs. The duration already follows the real start, but the facing does not. Whenever `boatPos.x` is smaller than `startPosition.x`, the sprite runs backwards.

Every other run and jump step in the method derives its facing from `AnimationUtils.GetDirection` with the leg's start and end x. The natural fix is to do the same here, with the same `startPosition.x` and `boatPos.x` that the duration uses, so facing and timing always agree. For that, `boatPos` has to be read before the callback is built, so I move its declaration up. I compute the direction once while building the sequence instead of inside the lambda. `startPosition` is already final at that point, so this is equivalent and easier to read.

There is one edge case. When the two x values are equal, the leg has no horizontal movement. I don't want to depend on whatever `GetDirection` probably returns for equal inputs. In that case I keep today's Right, using `Mathf.Approximately`, since `UnityEngine` is already imported. The file's header comment says the character "runs right", so it must be reworded to describe the new facing. Nothing else changes: the order of steps, the durations, the `shouldEnter` handling and the `onFinished` call stay as they are. Callers that set up the route in a scene keep working unchanged.

Some examples. With the pole branch, a pole end at x = 12 and the boat at x = 4: today the character faces Right while moving left. Now it gets `GetDirection(12, 4)`, probably Left. With no jump-off, a character at x = 0 and the boat at x = 6 gets `GetDirection(0, 6)`, which is Right as before. A test should cover a boat on each side of the start, with and without `jumpOffPosition`, plus the equal-x case staying Right.

@@ -1,7 +1,8 @@
 /*
  * Animates a character from where it stands into the boat as one DOTween sequence, then reports
  * completion. When jumpOffPosition is set, the character first runs to it, jumps to jumpToPosition
- * and slides down to poleEndPosition. In every case it then runs right to enterBoatPosition. The
+ * and slides down to poleEndPosition. In every case it then runs to enterBoatPosition, facing the
+ * way it moves (right when there is no horizontal distance to cover). The
  * last step hands the character to the boat and hides its Spine object only if shouldEnter is
  * true, but onFinished is called either way.
  */
@@ -64,11 +65,16 @@
                 SetEase(Ease.Linear));
         }
 
+        Vector3 boatPos = enterBoatPosition.transform.position;
+        // Face the way the last leg actually goes, measured from the same start as its duration.
+        // With no horizontal distance there is nothing to face, so keep the usual right.
+        CharacterSpineController.Direction runDirection = Mathf.Approximately(startPosition.x, boatPos.x)
+            ? CharacterSpineController.Direction.Right
+            : AnimationUtils.GetDirection(startPosition.x, boatPos.x);
+
         sequence.AppendCallback(() => {
-            spineCharacterController.SetState(CharacterSpineController.State.Run, CharacterSpineController.Direction.Right);
+            spineCharacterController.SetState(CharacterSpineController.State.Run, runDirection);
         });
-
-        Vector3 boatPos = enterBoatPosition.transform.position;
 
         sequence.Append(characterContainer.transform.DOMove(boatPos,
                 AnimationUtils.GetDuration(startPosition.x, boatPos.x, RUNNING_SPEED)).
